The pick-up effect runs longer than its configured phase times, by an amount that depends on the frame rate. The wait, display and fade phases should follow each other on one continuous schedule. A slow or uneven frame at a phase change must not lengthen the effect or delay what comes after it. When the wait ends late, the animation should appear as far along as if it had begun on time, and when the display ends late, the fade should already show the matching transparency in that same frame. The phase lengths themselves stay as they are.

The effect is a small state machine driven by m_Time. Each case in Update subtracts Time.deltaTime, and when the value falls below zero the wait and display cases assign the full length of the next phase and change m_Step. The lengths are 0.3 seconds for WAIT_TIME, 3.0 for DISP_TIME and 0.5 for ALPHA_TIME, so the effect is meant to be over after 3.8 seconds.

The trouble is the plain assignment at each handover. By the time m_Time is below zero, the frame has already used up some of the following phase, and that amount is exactly the negative value in m_Time. Writing DISP_TIME or ALPHA_TIME over it throws the overrun away. There are two such handovers, each losing up to a frame, so the schedule slips by an amount that depends on where the frame boundaries happen to fall. At a high frame rate it is small, but a hitch at the wrong moment makes it plain.

Frames of 0.25 seconds show it well, taking a wait that starts from the full 0.3. Under the present lines the timer reads 0.05 and then -0.2, so the wait ends at 0.5 seconds and the display restarts from 3.0. Twelve more frames bring it to zero, which is not below zero, so a thirteenth is needed and the fade phase is entered at 3.75 seconds. The fade then reads 0.25, 0 and -0.25, and the object is destroyed at 4.5 seconds. That is 0.7 seconds past the intended 3.8, although one frame is only 0.25.

If the overrun is kept, the same frames behave differently. At 0.5 seconds the -0.2 becomes 2.8. The display ends twelve frames later, at 3.5 seconds, again with -0.2 in the timer, which becomes 0.3 of fade. Dividing by ALPHA_TIME gives an alpha of 0.6 in that very frame, then 0.1 at 3.75 seconds, and the object goes at 4.0 seconds. That is the first frame boundary after 3.8, which is as close as a per-frame check can come.

Adding the next length to m_Time instead of assigning it is most of the cure, but not all of it. A frame that crosses a boundary should also do the work of the phase it lands in. Today that work waits for the next Update, so the fade's first alpha value arrives a frame late. I therefore let each finished phase carry straight on into the next case with goto case, which C# provides for a switch like this one. For that to be right, Time.deltaTime must come off exactly once per frame, so the subtraction moves ahead of the switch. Left inside the cases, it would be charged again for every phase entered in the same frame.

I considered a single clock that counts up and is compared with cumulative end times. It would give the same schedule, but it would turn the meaning of m_Time around and force the alpha formula to be rewritten. The existing formula already wants the time left in the fade, so a countdown that carries its remainder suits this class better and leaves that calculation alone.

The animation needs its own care. If only the timer were corrected, a late wait would shorten the display while the clip still started from its beginning, and the fade would then cut in at an earlier point of the motion than intended. So the clip has to move forward by the same overrun. In the example it starts 0.2 seconds in, and the fade phase then begins 3.2 seconds into the clip's running time, with the fade itself also 0.2 seconds in, so the two stay matched. I scale the offset by the state's speed, because AnimationState.time is clip time and not elapsed time, and I add it to the state's current time so that its starting point is respected. Play returns false when there is no default clip to play, and in that case the offset is simply skipped.

One consequence to check is animation events. Moving a clip's time forward probably skips any event placed in the first few hundredths of a second. Whether the clip used here has such events still has to be checked in the asset. Particles emitted during an overlong wait cannot be taken back either; emission simply stops in the frame that notices the wait has ended, as it does today.

A very long frame can cross several phases. With a single step of 4 seconds from the start of the wait, the timer goes to -3.7, then -0.7, then -0.2, and the object is destroyed in that same Update. That is correct for an effect whose whole time has passed. The comparisons stay strictly below zero, so landing exactly on a boundary still gives that frame to the phase that is ending.

The boss script calls Init with the position of its right hand object, and neither that signature nor the call is affected. A test should step the component with fixed frame lengths and pin down two things: destruction falls on the first frame after the summed phase times, and the first fade alpha matches the overrun, 0.6 in the 0.25 second case. It should also compare the clip's time with the overrun when the wait ends, and include one step long enough to cross more than one phase.

@@ -1,17 +1,21 @@
 /*
  * Places an effect on the ground below a given point, waits briefly, plays its animation, fades
  * four named child renderers and destroys itself. Start and Update step through wait, display and
- * fade phases by counting down Time.deltaTime. Init must run before the fade phase, because it
- * fills the renderer list used there.
+ * fade phases by counting down Time.deltaTime. When a frame runs past the end of a phase, the
+ * overrun is taken off the next phase, so the effect ends on the first frame after the summed
+ * phase times at any frame rate. Init must run before the fade phase, because it fills the
+ * renderer list used there.
  */
 using UnityEngine;
 
 public class PickUpEffect : MonoBehaviour {
+	// Phase lengths in seconds. The phases follow each other without gaps.
 	private const float	WAIT_TIME = 0.3f;
 	private const float	DISP_TIME = 3.0f;
 	private const float	ALPHA_TIME = 0.5f;
 	private const float CHECK_GROUND_OFS_Y = 5.0f;
 
+	// Seconds left in the current phase. Below zero, it is how far the frame ran past the end.
 	private float	m_Time;
 	private Animation	m_Animation;
 	private ParticleSystem	m_Particle;
@@ -45,6 +49,16 @@
 	}
 
 	
+	// Plays the default clip from the point it would have reached by now had it started on time.
+	// late is the delay in seconds; the state's speed converts it to clip time.
+	private void PlayAnimation( float late )
+	{
+		if( m_Animation.Play() ){
+			AnimationState state = m_Animation[m_Animation.clip.name];
+			state.time += late * state.speed;
+		}
+	}
+
 	private void Start () {
 		m_Animation = GetComponent<Animation>();
 		m_Particle = GetComponentInChildren<ParticleSystem>();
@@ -55,31 +69,38 @@
 		m_Step = EStep.eWait;
 	}
 	private void Update () {
+		// The frame time is taken off once here, because one frame can pass through several
+		// phases below.
+		m_Time -= Time.deltaTime;
+
 		switch( m_Step ){
 		case EStep.eWait:
-			m_Time -= Time.deltaTime;
 			if( m_Time < 0.0f ){
-				m_Animation.Play();
+				PlayAnimation( -m_Time );
 				// Particle emission stops at the moment the animation starts.
 				m_Particle.enableEmission = false;
-				m_Time = DISP_TIME;
+				// m_Time holds the overrun as a negative value, so adding the length of the
+				// next phase shortens that phase by the overrun.
+				m_Time += DISP_TIME;
 				m_Step = EStep.eDisp;
+				goto case EStep.eDisp;
 			}
 			break;
 		case EStep.eDisp:
-			m_Time -= Time.deltaTime;
 			if( m_Time < 0.0f ){
-				m_Time = ALPHA_TIME;
+				m_Time += ALPHA_TIME;
 				m_Step = EStep.eAlpha;
+				// The fade is applied in this same frame.
+				goto case EStep.eAlpha;
 			}
 			break;
 		case EStep.eAlpha:
-			m_Time -= Time.deltaTime;
 			if( m_Time < 0.0f ){
 				Destroy( gameObject );
 			} else {
 				// Alpha falls linearly from 1 to 0 over ALPHA_TIME: with 0.25 seconds left it is
-				// 0.5.
+				// 0.5. The first value set is already below 1 by the share of the fade that the
+				// display phase overran.
 				float alpha = m_Time / ALPHA_TIME;
 				Color col;
 				foreach( Renderer r in m_Renderer ){
